The invite search in the chat-room management panel does more work than its output needs. Every change to the query text encodes the whole string into a fresh byte array only to learn its length. Once the row pool has reached the configured limit, every larger search still asks the table to lay itself out again though no row was created. Filling the rows also repeats the same lookups for each player. Typing and repeated searches should avoid this waste, while button state, row texts, row count and expander height stay exactly as they are today.

The invite panel has two paths that run often: the check that follows each change of the query text, and the callback that fills the rows after each search. Both give correct output, but both spend effort on things that are thrown away or already known. This matters because typing should stay smooth, and because players probably search several times in a row while the panel is open.

The button check calls GetBytes on input.value and then looks only at bytes.Length. The array is garbage as soon as the comparison is done, so each keystroke allocates in proportion to the query. GetByteCount on the same encoding gives the same number without the array. For "ab" the present lines build two bytes, find 2 < 3 and disable the button; the new line counts 2, finds that 2 >= 3 is false, and disables it too. One CJK character of three bytes enables it either way. A null value is rejected by both methods, so that case does not shift. I keep the assignment to isEnabled unconditional, since skipping it when the value looks unchanged would rest on how the button widget handles its own state.

The more interesting waste is in the growth of the pool. The outer test compares inviteBarList.Count with orgArray.Count, but the loop inside also stops at limit. These disagree once the pool is full. Take a limit of 5, a pool of 5 rows and 7 results: 5 < 7 is true, so the block is entered, the template height is fetched, the loop creates nothing, and listTable.repositionNow is set anyway. Every later search with more than 5 results repeats that layout request.

The cure is to settle the number of rows to show once, as the smaller of the result count and the limit, and to use it for both the test and the loop. In the example shownCount is 5, 5 < 5 is false, and the block is skipped with no layout request. On a first search with the same 7 results the pool is empty, 0 < 5 holds, five rows are created and the table is asked to lay out as before. With a template height of 80 the last of them still starts at -40 - 320 = -360.

Dropping that layout request is the one step that needs care. The request is still made whenever rows are created, and today a search whose result count fits the existing pool already reuses rows without one. The full pool therefore joins a case the code already relies on. I still want to check in the running panel that the rows do not move when a search over the limit is repeated.

The row height is read from the template through GetComponent in two places, for growth and for the expander. One local value can serve both. I prefer a local to a stored field because the template is a public reference that could be reassigned, and one read per parsed result is cheap. A parsed but empty result now also does that single read, which changes nothing the player sees. The expander sum is the same: a search box of 100 with five rows of 80 gives 500.

In the row loop a non-empty alliance_tag costs four table lookups and two ToString calls: Contains, the null test, the emptiness test and the final text. A Hashtable returns null for a missing key, so one read covers both absence and a null value. With tag ABC, world 12 and name Bob the row text is still "K12 - (ABC)Bob", and with a missing, null or empty tag it is "K12 - Bob". Holding the row in a local also spares the repeated list indexing, and the row is still activated before its Setup runs.

A test should pin the button at two and three bytes, the row text for a present, missing, null and empty tag, and result counts below, at and above the limit. It should also check that a second search over the limit creates no rows and leaves repositionNow unset. The room controller only calls the list's Setup with a room id, and that call is unaffected.

@@ -77,14 +77,8 @@
         /// </summary>
         public void FreshSearchButtonState()
         {
-            bool isEnable = true;
-
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(input.value);
-            if (bytes.Length < 3)
-            {
-                isEnable = false;
-            }
-            BT_search.isEnabled = isEnable;
+            // Only the encoded length matters, so it is counted without building the bytes.
+            BT_search.isEnabled = System.Text.Encoding.UTF8.GetByteCount(input.value) >= 3;
         }
 
         public void SearchUserCallback(bool result, object orgData)
@@ -111,20 +105,22 @@
 
             // Highest number of rows ever created or shown, read from game config and cast to int.
             int limit = (int)ConfigManager.inst.DB_GameConfig.GetData("contact_search_limit_value").Value;
+            int shownCount = orgArray.Count < limit ? orgArray.Count : limit;
+            int rowHeight = detailBarOrg.GetComponent<UIWidget>().height;
             // The pool only grows: new rows are cloned from the template for indices from the
-            // current pool size up to the result count, stopping at the limit.
-            if (inviteBarList.Count < orgArray.Count)
-            {
-                int height = detailBarOrg.GetComponent<UIWidget>().height;
+            // current pool size up to shownCount. A pool that already covers shownCount is left
+            // alone, so the table is laid out again only when rows were really added.
+            if (inviteBarList.Count < shownCount)
+            {
                 // add delta invite players expend
-                for (int i = inviteBarList.Count; i < orgArray.Count && i < limit; ++i)
+                for (int i = inviteBarList.Count; i < shownCount; ++i)
                 {
                     GameObject newObj = NGUITools.AddChild(listTable.gameObject, detailBarOrg.gameObject);
                     newObj.SetActive(true);
                     newObj.name = string.Format("invited_{0}", (100 + i));
                     // Stacks rows by index, centring each on its slot; with a row height of 80 and
                     // i = 2 the row sits at -40 - 160 = -200.
-                    newObj.transform.localPosition = new Vector3(0, -(height >> 1) - height * i, 0);
+                    newObj.transform.localPosition = new Vector3(0, -(rowHeight >> 1) - rowHeight * i, 0);
                     inviteBarList.Add(newObj.GetComponent<ChatRoomInviteBar>());
                 }
                 listTable.repositionNow = true;
@@ -135,21 +131,25 @@
             if (orgArray.Count > 0)
             {
                 // show detail
-                for (int i = 0; i < orgArray.Count && i < limit; ++i)
+                for (int i = 0; i < shownCount; ++i)
                 {
                     Hashtable playerData = orgArray[i] as Hashtable;
+                    ChatRoomInviteBar inviteBar = inviteBarList[i];
                     var playerAllianceTag = string.Empty;
                     // The tag is added in parentheses only when the key exists and holds a
-                    // non-empty value; otherwise it is left out.
-                    if (playerData.Contains("alliance_tag") && playerData["alliance_tag"] != null && !string.IsNullOrEmpty(playerData["alliance_tag"].ToString()))
+                    // non-empty value; otherwise it is left out. A missing key reads as null, so
+                    // one lookup covers both cases.
+                    object tagValue = playerData["alliance_tag"];
+                    string tagText = tagValue != null ? tagValue.ToString() : null;
+                    if (!string.IsNullOrEmpty(tagText))
                     {
-                        playerAllianceTag = "(" + playerData["alliance_tag"].ToString() + ")";
+                        playerAllianceTag = "(" + tagText + ")";
                     }
-                    inviteBarList[i].gameObject.SetActive(true);
+                    inviteBar.gameObject.SetActive(true);
                     // Row text is "K" + world id + " - " + tag + name, e.g. world 12, tag ABC and
                     // name Bob give "K12 - (ABC)Bob"; uid must parse as a long.
-                    inviteBarList[i].Setup(long.Parse(playerData["uid"].ToString()), "K" + playerData["world_id"].ToString() + " - " + playerAllianceTag + playerData["name"].ToString(), playerData["icon"].ToString(), playerData["portrait"].ToString(), roomID);
-                    inviteBarList[i].invitedEnable = true;
+                    inviteBar.Setup(long.Parse(playerData["uid"].ToString()), "K" + playerData["world_id"].ToString() + " - " + playerAllianceTag + playerData["name"].ToString(), playerData["icon"].ToString(), playerData["portrait"].ToString(), roomID);
+                    inviteBar.invitedEnable = true;
                 }
 
                 // hide deletable player info bar
@@ -161,7 +161,7 @@
                 noResultContainer.gameObject.SetActive(false);
                 // Height covers min(result count, limit) rows; e.g. 7 results, a limit of 5,
                 // 80-pixel rows and a 100-pixel search box give 100 + 5 * 80 = 500.
-                inviteExpander.ResetExpandArea(SearchContainer.height + (orgArray.Count < limit ? orgArray.Count : limit) * detailBarOrg.GetComponent<UIWidget>().height);
+                inviteExpander.ResetExpandArea(SearchContainer.height + shownCount * rowHeight);
                 inviteExpander.isExpanded = true;
             }
         }
